Turning the wheel over the graph with Ctrl, Ctrl+Shift or Ctrl+Alt held only works on wheels that report whole notches. Precision touchpads and smooth-scrolling mice send smaller movements, and each is discarded, so range zoom, time range and scale channel barely respond or never do. Small movements should add up until they make a notch, and anything beyond a whole notch should count towards the next. Partial movement must not spill over into a different operation or channel, a reversed turn, or a setting changed in the meantime. Ordinary notched wheels must behave as they do now.

The three wheel operations on the graph all work out their step the same way: they divide `wheelArgs.Delta` by `FrmOperationTrace.StandardWheelDelta` and negate the result. The result goes into an `int`, and the arithmetic is evidently integer division, so anything smaller than one notch becomes zero. Nothing remembers what was thrown away, so the next event starts from nothing again. A device that never sends a full notch in one event can therefore turn for as long as the user likes without effect.

I take `StandardWheelDelta` to be 120, the usual Windows value for one notch; the constant is defined elsewhere and is worth a glance. Suppose the time range selector is at index 2 and a touchpad sends four events of 30 with Ctrl+Shift held. Today each event gives `-(30 / 120)`, which is 0, so the index is set to 2 four times. With a running total, the first three events leave 30, 60 and 90 pending, the fourth reaches 120, and the index moves to 1. That is exactly what one event of 120 does today.

The loss also affects events larger than a notch. Two events of 180 starting at index 5 give one step each today and land on index 3, with 60 units dropped each time. Carrying the remainder makes the first event one step with 60 left over, and the second a total of 240, which is two steps, so the index lands on 2. Three notches of movement give three steps, which is what the user's hand did.

The smallest answer would be to round any non-zero delta up to a full step. That would make touchpads respond, but far too strongly: the four events of 30 above would count as four steps instead of one. Scaling by a fraction is no better, because two of the operations select an entry in a list and the third passes an `int` to `RangeZoom`. Accumulating the delta until a whole notch is reached fits all three without touching the channel control.

The division and remainder belong together in one small class, `WheelStepAccumulator`, private to the form. C# truncates both towards zero, so negative movement is handled symmetrically: a total of -150 gives -1 step and leaves -30. No separate branch for the sign is needed. The negation that makes turning the wheel away move towards lower indexes stays, in a single helper instead of three places.

A remainder is only meaningful for the thing it was gathered on, so the accumulator also keeps a target. For the two list operations I use the selector itself, and for the range zoom I use the `Channel` being zoomed. These never compare equal to each other, so switching from Ctrl to Ctrl+Shift starts afresh without a separate mode value. It also means that 90 units turned on one channel cannot make the first small movement on another channel zoom it.

Reversal needs a decision. If the total were simply summed, 90 units up followed by four events of 30 down would end at -30 and do nothing, although the user has turned a whole notch back. I drop the remainder when the new delta has the opposite sign, so those four events reach -120 and give one step. A zero delta is neither direction and leaves the remainder alone, which seems harmless.

The remainder must also not outlive a change made by other means. If the user turns three quarters of a notch, then picks a time range by hand, the next light touch should not immediately move away from that choice. `onTimeRangeChanged` and `onScaleChChanged` are the natural points to forget it, since other parts of the form call them when those things change. The range handler goes through `onScaleChChanged` as well, so a range typed into the channel control is covered too. Reloading the trace conditions in `dTraceSettings_SettingUpdated` gets the same treatment, whether or not the reload succeeds.

That creates a trap, because the wheel's own changes probably come back through the same methods. Setting `SelectedIndex` should lead on to the selector's normal change handling while `dGraph_MouseWheel` is still running. Clearing there would lose the 60 units left from an event of 180 and bring back the very loss I am fixing. So the dispatcher marks the time during which it applies a movement, and `dropWheelRemainder` does nothing in that time. The mark is cleared in a `finally`, so an exception from a handler cannot leave it set for good.

I considered avoiding the mark by putting the remainder back after `SelectedIndex` is assigned. It would have to be repeated for each operation, and the range zoom takes a longer route through the channel control. One mark around the whole dispatch covers all of them and does not depend on which events each control raises.

The early exits matter as well. When a selector is disabled or has nothing selected, or the channel's control is missing or disabled, the movement is ignored today, and it still is. I also forget the remainder there, so movement made before the control became unavailable does not count once it is back. A modifier combination that the graph does not use likewise ends the gesture instead of leaving part of a notch waiting.

The clamping in the two list handlers is the same code twice, over `timeRangeItems` and `scaleChItems`. As both now need the accumulated step, I move the calculation into one helper that takes the current index and the item count and returns the index to select. It works on plain numbers, so it does not rely on the two selectors sharing a control type. With five entries, index 4 and one step further still gives 4, and index 0 with a step back still gives 0. Both handlers have already returned when their list is empty, so the upper bound is never negative.

For a wheel that always sends multiples of 120, the remainder is always zero, and every event yields the same number of steps as the present division. The one difference in calls is that `RangeZoom` is no longer invoked with zero when an event completes no notch. A zoom by zero should be a request for nothing, and skipping it also avoids needless work on the many small events a touchpad sends.

Tests should pin the arithmetic first: four deltas of 30 give one step on the fourth, two of 180 give one and then two, and -150 followed by -90 gives one step each time. Then come a change of target and a reversal, both starting from zero. At form level, the important case is an event of 180 that changes the time range, followed by one of 60: the second must produce a step, which proves that the wheel's own change did not clear the remainder. The same sequence with a manual selection in between must not.

@@ -7,7 +7,8 @@
  * writes parameters to the connected axis and can cancel, and SettingUpdated then reloads the
  * trace conditions and refreshes the display. The FFT handler cuts the samples between the T1 and
  * T2 cursors out of the graph and opens an FFT form with the channel's scaling and amplifier
- * details.
+ * details. Mouse wheel movement over the graph is added up until it makes whole notches, so
+ * devices that report less than a notch at a time work the same way as a notched wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,70 @@
     /// VCとM層を分離できないが、最大限の分離は目指す</remarks>
     public partial class FrmOperationTrace : FrmSS00101
     {
+        #region Wheel Steps
+
+        /// <summary>
+        /// ホイール回転量を積算し、ノッチ単位のステップ数に変換する
+        /// </summary>
+        /// <remarks>1ノッチに満たない回転量は、同じ対象への次の回転に持ち越す</remarks>
+        private sealed class WheelStepAccumulator
+        {
+            /// <summary>1ノッチ分の回転量</summary>
+            private readonly int notchDelta;
+            /// <summary>積算中の操作対象</summary>
+            private object target = null;
+            /// <summary>1ノッチに満たない残りの回転量</summary>
+            private int remainder = 0;
+
+            public WheelStepAccumulator(int notchDelta)
+            {
+                this.notchDelta = notchDelta;
+            }
+
+            /// <summary>
+            /// 回転量を加算し、完了したノッチ数を取り出す
+            /// </summary>
+            /// <param name="target">操作対象</param>
+            /// <param name="wheelDelta">今回の回転量</param>
+            /// <returns>完了したノッチ数(回転方向の符号付き)</returns>
+            public int TakeSteps(object target, int wheelDelta)
+            {
+                // A turn in the other direction starts from zero, so a full notch back always
+                // counts as one step wherever the previous turn stopped.
+                bool isReversed = (this.remainder < 0 && 0 < wheelDelta)
+                    || (0 < this.remainder && wheelDelta < 0);
+
+                if (isReversed || !object.Equals(this.target, target))
+                {
+                    this.target = target;
+                    this.remainder = 0;
+                }
+
+                // Division and remainder both truncate towards zero: with a notch of 120, a total
+                // of 150 gives 1 and keeps 30, and a total of -150 gives -1 and keeps -30.
+                int total = this.remainder + wheelDelta;
+                this.remainder = total % this.notchDelta;
+                return total / this.notchDelta;
+            }
+
+            /// <summary>
+            /// 残りの回転量を破棄する
+            /// </summary>
+            public void Reset()
+            {
+                this.target = null;
+                this.remainder = 0;
+            }
+        }
+
+        /// <summary>グラフ上のホイール回転量の積算</summary>
+        private readonly WheelStepAccumulator wheelSteps = new WheelStepAccumulator(FrmOperationTrace.StandardWheelDelta);
+
+        /// <summary>ホイール操作を反映している間はtrue</summary>
+        private bool isWheelApplying = false;
+
+        #endregion
+
         #region Windows Design
 
         #region Custum Methods
@@ -381,6 +446,8 @@
             }
             finally
             {
+                // A partial wheel turn made under the old trace conditions no longer counts.
+                this.dropWheelRemainder();
                 // The UI status is restored whether or not the reload succeeded.
                 this.updateUIStatus(false);
             }
@@ -518,6 +585,9 @@
 
         private void onScaleChChanged()
         {
+            // A partial wheel turn made before the scale channel or its range changed is dropped.
+            this.dropWheelRemainder();
+
             // The graph's scale channel is only changed when the selector holds a Channel value.
             if (this.dGraphScaleSelector.SelectedValue is Channel)
             {
@@ -531,6 +601,9 @@
         /// </summary>
         private void onTimeRangeChanged()
         {
+            // A partial wheel turn made before the time range changed is dropped.
+            this.dropWheelRemainder();
+
             // SelectedIndex is -1 when nothing is selected, and the graph's time range is then
             // left unchanged.
             if (this.dGraphTimeRangeSelector.SelectedIndex < 0) return;
@@ -643,27 +716,81 @@
 
         private void dGraph_MouseWheel(object sender, MouseEventArgs e)
         {
-            // The modifier keys must match exactly: Ctrl zooms the scale channel's range,
-            // Ctrl+Shift steps the time range, Ctrl+Alt steps the scale channel, and any other
-            // combination does nothing.
-            switch (Control.ModifierKeys)
-            {
-                case Keys.Control:
-                    dGraph_MouseWheel_ScaleChRange(e);
-                    break;
-                case Keys.Control | Keys.Shift:
-                    dGraph_MouseWheel_TimeRange(e);
-                    break;
-                case Keys.Control | Keys.Alt:
-                    dGraph_MouseWheel_ScaleCh(e);
-                    break;
-
-            }
-        }
+            // Changes made by the wheel can come back through the normal change handling; while
+            // this flag is set they do not drop the part of a notch that is still left over.
+            this.isWheelApplying = true;
+            try
+            {
+                // The modifier keys must match exactly: Ctrl zooms the scale channel's range,
+                // Ctrl+Shift steps the time range, Ctrl+Alt steps the scale channel, and any
+                // other combination only ends a partial turn.
+                switch (Control.ModifierKeys)
+                {
+                    case Keys.Control:
+                        dGraph_MouseWheel_ScaleChRange(e);
+                        break;
+                    case Keys.Control | Keys.Shift:
+                        dGraph_MouseWheel_TimeRange(e);
+                        break;
+                    case Keys.Control | Keys.Alt:
+                        dGraph_MouseWheel_ScaleCh(e);
+                        break;
+                    default:
+                        this.wheelSteps.Reset();
+                        break;
+                }
+            }
+            finally
+            {
+                this.isWheelApplying = false;
+            }
+        }
+
+        /// <summary>
+        /// ホイール以外の操作で設定が変わった場合に、残りの回転量を破棄する
+        /// </summary>
+        private void dropWheelRemainder()
+        {
+            if (!this.isWheelApplying)
+            {
+                this.wheelSteps.Reset();
+            }
+        }
+
+        /// <summary>
+        /// ホイールの回転から、設定に適用するステップ数を取得する
+        /// </summary>
+        /// <param name="target">操作対象</param>
+        /// <param name="wheelArgs"></param>
+        /// <returns>ステップ数(1ノッチに満たない間は0)</returns>
+        private int takeWheelSteps(object target, MouseEventArgs wheelArgs)
+        {
+            // Turning the wheel away from the user gives a positive delta and steps backwards.
+            return -this.wheelSteps.TakeSteps(target, wheelArgs.Delta);
+        }
+
+        /// <summary>
+        /// ホイールの回転から、選択ボックスの新しい選択位置を取得する
+        /// </summary>
+        /// <param name="selector">操作対象の選択ボックス</param>
+        /// <param name="selectedIndex">現在の選択位置</param>
+        /// <param name="itemCount">項目数(1以上)</param>
+        /// <param name="wheelArgs"></param>
+        /// <returns>新しい選択位置</returns>
+        private int getWheelSelectedIndex(object selector, int selectedIndex, int itemCount, MouseEventArgs wheelArgs)
+        {
+            int newIndex = selectedIndex + this.takeWheelSteps(selector, wheelArgs);
+
+            // The new index is clamped to the list: with 5 items, index 4 plus 1 gives 5, which
+            // becomes 4, and index 0 minus 1 becomes 0.
+            return Math.Max(0, Math.Min(newIndex, itemCount - 1));
+        }
+
         private void dGraph_MouseWheel_ScaleChRange(MouseEventArgs wheelArgs)
         {
             if (!this.dGraphScaleSelector.Enabled || this.dGraphScaleSelector.SelectedItem == null)
             {
+                this.wheelSteps.Reset();
                 return;
             }
             Channel selectedCH = this.getScaleChValue();
@@ -675,13 +802,20 @@
             // exists and is enabled.
             if (chInfoController == null || !chInfoController.Enabled)
             {
+                this.wheelSteps.Reset();
                 return;
             }
 
+            // The channel itself is the target, so a partial turn on one channel never counts
+            // towards the zoom of another.
+            int steps = this.takeWheelSteps(selectedCH, wheelArgs);
+            if (steps == 0)
+            {
+                return;
+            }
+
             // コントローラに設定変更に伴う、レンジズームを適用
-            int delta = -(wheelArgs.Delta / FrmOperationTrace.StandardWheelDelta);
-            chInfoController.RangeZoom(delta);
-
+            chInfoController.RangeZoom(steps);
         }
         private void dGraph_MouseWheel_TimeRange(MouseEventArgs wheelArgs)
         {
@@ -689,28 +823,17 @@
                 || !this.dGraphTimeRangeSelector.Enabled
                 || this.dGraphTimeRangeSelector.SelectedItem == null)
             {
+                this.wheelSteps.Reset();
                 return;
-            }
-
-            int selectedIndex = this.dGraphTimeRangeSelector.SelectedIndex;
-
-            int delta = -(wheelArgs.Delta / FrmOperationTrace.StandardWheelDelta);
-
-            // The new index is clamped to the list: with 5 time ranges, index 4 plus 1 gives 5,
-            // which becomes 4, and index 0 minus 1 becomes 0.
-            int newIndex = selectedIndex + delta;
-            if (newIndex < 0)
-            {
-                newIndex = 0;
-            }
-            else if (this.timeRangeItems.Count <= newIndex)
-            {
-                newIndex = this.timeRangeItems.Count - 1;
             }
 
             // Setting SelectedIndex here leads on to the selector's normal change handling, just
             // like a selection made by the user.
-            this.dGraphTimeRangeSelector.SelectedIndex = newIndex;
+            this.dGraphTimeRangeSelector.SelectedIndex = this.getWheelSelectedIndex(
+                this.dGraphTimeRangeSelector,
+                this.dGraphTimeRangeSelector.SelectedIndex,
+                this.timeRangeItems.Count,
+                wheelArgs);
         }
         private void dGraph_MouseWheel_ScaleCh(MouseEventArgs wheelArgs)
         {
@@ -718,25 +841,16 @@
                 || !this.dGraphScaleSelector.Enabled
                 || this.dGraphScaleSelector.SelectedItem == null)
             {
+                this.wheelSteps.Reset();
                 return;
             }
-            int selectedIndex = this.dGraphScaleSelector.SelectedIndex;
-
-            int delta = -(wheelArgs.Delta / FrmOperationTrace.StandardWheelDelta);
-
-            // Same clamping as for the time range, over the scale channel items.
-            int newIndex = selectedIndex + delta;
-            if (newIndex < 0)
-            {
-                newIndex = 0;
-            }
-            else if (this.scaleChItems.Count <= newIndex)
-            {
-                newIndex = this.scaleChItems.Count - 1;
-            }
-
-            this.dGraphScaleSelector.SelectedIndex = newIndex;
-
+
+            // Same stepping as for the time range, over the scale channel items.
+            this.dGraphScaleSelector.SelectedIndex = this.getWheelSelectedIndex(
+                this.dGraphScaleSelector,
+                this.dGraphScaleSelector.SelectedIndex,
+                this.scaleChItems.Count,
+                wheelArgs);
         }
 
         private void dMeasureDataList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
